When the pool is cleared, only one object type can survive, and every other type's queued objects are destroyed. A screen that uses a card type together with Card_Props loses one of them. Let callers keep several types in one clear; naming none should empty the pool. Existing single-type clears must behave as they do now.

ClearOtherType compares each pooled key with the single InType and, on any mismatch, dequeues and destroys every object under that key. Card nodes draw from the pool under a card type and also under ObjectType.Card_Props, so a screen probably wants both to survive a clear. Calling the method twice doesn't help: keeping the card type destroys the Card_Props objects, and then keeping Card_Props destroys the card objects, which leaves nothing queued.

The loop already does the right work, and only its test is too narrow. I move that loop into ClearOtherTypes, which takes a params array, and turn the test into a membership check with Array.IndexOf. System is already imported, and a linear search suits the handful of types a caller would list. ClearOtherType stays with its exact signature and passes its one type along, so any existing call or delegate built on it still fits. I prefer a separate name to a params overload of the old one, because a bare ClearOtherType() would read oddly for a call that keeps nothing.

Suppose the pool holds Card_Props and two card types, X and Y. Today ClearOtherType(X) destroys the queued objects of Card_Props and Y, and it still does, since a one-element array matches only X. ClearOtherTypes(X, Card_Props) destroys only Y's objects. Listing a type twice, or one that has no queue, changes nothing. With no arguments the array is empty, IndexOf never finds a match, and every queued object goes; that follows naturally from the rule, but it is drastic enough that I state it in the comment.

A test should pin down that two kept types both retain their queued instances while a third is destroyed, that the single-type call keeps exactly its own type, and that an empty list clears everything. The summary at the top describes only the single-type clear, so it needs a mention of the wider one too.

@@ -3,7 +3,8 @@
  * path they were loaded from, and caches loaded prefabs by path. GetGameObject reuses a queued
  * instance or creates a new one tagged with a PoolItem. BackGameObject puts the object under the
  * pool root and queues it under that recorded type and path. ClearOtherType destroys every queued
- * object whose type differs from the one it is given.
+ * object whose type differs from the one it is given, and ClearOtherTypes does the same while
+ * keeping any number of types.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,18 @@
     }
 
     public void ClearOtherType(ObjectType InType) {
+        ClearOtherTypes(InType);
+    }
+
+    // Keeps the queued objects of every listed type and destroys the rest. Calling ClearOtherType
+    // once per type cannot do this, because each call destroys what the previous one kept. With no
+    // types listed, every queued object is destroyed.
+    public void ClearOtherTypes(params ObjectType[] InTypes) {
         // Keys are collected and removed after the loop because a Dictionary cannot be changed
         // while it is being enumerated.
         List<ObjectType> removes = new List<ObjectType>(poolDict.Count);
         foreach (KeyValuePair<ObjectType, Dictionary<string, Queue<PoolItem>>> item in poolDict) {
-            if (item.Key != InType) {
+            if (Array.IndexOf(InTypes, item.Key) < 0) {
                 foreach (KeyValuePair<string, Queue<PoolItem>> pathQueue in item.Value) {
                     while (pathQueue.Value.Count > 0) {
                         Destroy(pathQueue.Value.Dequeue().GameObj);
